When a collection element is written, a NaN opacity or a NaN weight goes through without being recorded as invalid, although both must lie between 0 and 1. A NaN or infinite scale also goes unnoticed, because scale is never looked at. Such a value usually comes from a bad division upstream, and the element then looks clean when it isn't. Each of these values should be recorded once as invalid under its own key. Finite scales of any size and absent values must keep passing, and out-of-range opacities and weights must be recorded just as they are today.

The weakness is in how the range checks are phrased. Opacity is tested with `opacity < 0d` and then `opacity > 1d`, and each weight gets the same pair of tests. Both ask whether the value is provably outside the interval. Every ordered comparison with NaN is false, so NaN is never outside by that definition and nothing reaches `RecordInvalid`. The comment in the weights loop even says that NaN is not recorded. That describes the behaviour accurately, but it contradicts the rule in the same comment that each weight must lie in [0, 1].

Scale has a related gap. Its key is entered and the code moves straight on to opacity, with a comment saying there is no range check. Having no range is reasonable, because nothing here suggests an upper or lower limit for a scale. Having no limit does not make NaN or infinity acceptable, though: neither is a usable scale, and neither can sensibly be stored as an ordinary number. It is the same kind of bad value slipping past the same numeric checks, so I treat it together with the other two.

For opacity and weights the right question is whether the value is inside the interval, with everything else recorded. I write that as the negation of `value >= 0d && value <= 1d`. For every ordinary number this gives the same answer as the present pair of comparisons. For NaN the inner condition is false, so the negation is true and the value is recorded. Infinities are already caught today by one comparison or the other, and they remain caught.

I could instead add a third `double.IsNaN` test next to each existing pair. That would work, but it leaves the same rule spelled out twice in three separate branches, which is how both places came to share one blind spot. A single private helper, `CheckUnitRange`, states the rule once, and opacity and weights both call it. Scale gets its own small helper, `CheckFinite`, because its rule really is different and folding it into a range check with optional bounds would only blur both.

Another option is to reject bad values when they are set, in the accessors. I decide against it. A setter that throws would change what callers experience, and it would do nothing for an element whose value arrives from an existing atom instead of a setter. Recording at write time covers both routes and matches how the other invalid values here are handled. I do extend the accessor summary, so that a reader knows the setters check nothing themselves and a bad number only shows up on writing.

Take an opacity of NaN. Under the present lines `NaN < 0d` and `NaN > 1d` are both false, so the key is entered and nothing is recorded. Under the new lines `NaN >= 0d` is false, the negated condition holds, and the value's text is recorded once. An opacity of 1.2 is recorded once before and once after, and 0 and 1 pass in both cases. With weights of [NaN, 1.5], only the second entry is recorded today, while the new lines record both, in that order.

Absent values need care, since the opacity comparisons are lifted over a nullable. A null opacity passes now because both lifted comparisons are false. Had I simply negated the inside test on the nullable, null would suddenly be recorded. So the helpers take a plain `double`, and the opacity and scale sites call them only when `HasValue` is true. Negative zero compares equal to zero, so it stays in range as it does today.

One consequence deserves attention: the scale is now read during writing, where before its key was only entered. An entry under that key that holds something other than a number may make `GetScale` throw, or it may come back as null; which of the two still has to be checked. If it throws, the outcome is probably the same as for a malformed opacity, which is already read at this point in the same manner. I accept that, because the alternative is to keep ignoring the scale altogether.

The recorded text still comes from a plain `ToString()` on the number, so the wording of existing findings does not shift. The order of the keys is untouched as well: scale's finding lands after its own key is entered and before opacity's key, so it is attributed to the right entry. Both helpers are private and static, so nothing outside the class gains a new member to depend on. Code elsewhere that constructs the element through its factory is unaffected.

A test should write elements with an opacity of NaN, 1.2, -0.1, 0, 1 and none, and expect exactly one finding for each of the first three and none for the rest. For weights, [0.5, 1.5] should give one finding and [NaN, 0.5] also one. For scale, NaN and both infinities should each give one finding, while -4, 0, 250 and an absent value give none. It is also worth asserting which key was entered last before each finding, since that ties the report to the correct property.

@@ -163,21 +163,22 @@
                 }
             }
             
-            // Scale is entered with no range check, and the Visible and Enabled keys below are
-            // likewise only entered.
+            // Scale has no range, but when present it must be a finite number. The Visible and
+            // Enabled keys below are only entered.
             writer.Enter(StringTable.Get(1990479749));
+            double? scale = GetScale();
+            if (scale.HasValue)
+            {
+                CheckFinite(writer, scale.Value);
+            }
             
             writer.Enter(StringTable.Get(1990479763));
             double? opacity = GetOpacity();
-            // A null opacity fails both lifted comparisons and so passes. A value of 1.2 or -0.1
-            // is recorded once, while 0 and 1 themselves are in range.
-            if (opacity < 0d)
-            {
-                writer.RecordInvalid(opacity.ToString());
-            }
-            if (opacity > 1d)
-            {
-                writer.RecordInvalid(opacity.ToString());
+            // An absent opacity passes. A value of 1.2, -0.1 or NaN is recorded once, while 0 and
+            // 1 themselves are in range.
+            if (opacity.HasValue)
+            {
+                CheckUnitRange(writer, opacity.Value);
             }
             
             writer.Enter(StringTable.Get(1990479776));
@@ -243,17 +244,9 @@
                     WeightArray.SetCurrentWriter(GetCurrentWriter());
                     for (int i = 0; i < count; i++)
                     {
-                        double weight = weights[i];
-                        // Each weight must lie in [0, 1]. NaN fails both comparisons and is not
-                        // recorded, so [0.5, 1.5] records only "1.5".
-                        if (weight < 0d)
-                        {
-                            writer.RecordInvalid(weight.ToString());
-                        }
-                        if (weight > 1d)
-                        {
-                            writer.RecordInvalid(weight.ToString());
-                        }
+                        // Each weight must lie in [0, 1], so [0.5, 1.5] records only the second
+                        // entry and [NaN, 0.5] only the first.
+                        CheckUnitRange(writer, weights[i]);
                     }
                 }
                 finally
@@ -278,7 +271,8 @@
     /// <summary>
     /// The scale, opacity, visible, mode and enabled accessors each read or write one keyed
     /// property. Each uses the same key WriteElement enters for it, so a value set here is what the
-    /// matching check later reads.
+    /// matching check later reads. The setters check nothing themselves: a NaN or infinite scale or
+    /// opacity is recorded as invalid only when the element is written.
     /// </summary>
     public double? GetScale()
     {
@@ -342,6 +336,30 @@
         WeightArray = null;
     }
     
+    /// <summary>
+    /// Records the value once when it does not lie in [0, 1]. The test asks whether the value is
+    /// inside the range and negates that, because NaN compares false with both bounds and would
+    /// pass a test for being outside.
+    /// </summary>
+    private static void CheckUnitRange(ElementWriter writer, double value)
+    {
+        if (!(value >= 0d && value <= 1d))
+        {
+            writer.RecordInvalid(value.ToString());
+        }
+    }
+    
+    /// <summary>
+    /// Records the value once when it is NaN or infinite; any finite number passes.
+    /// </summary>
+    private static void CheckFinite(ElementWriter writer, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            writer.RecordInvalid(value.ToString());
+        }
+    }
+    
     private static class Defaults
     {
         public static Element.ElementDefault DefaultValue;
